The OUT_TRIG session quietly treats any negative area id the same way as area 0, and 0 means a panel-level operation. So a caller that passes an unresolved area, for example -1, triggers outputs at panel level instead of failing. Trigger numbers are also sent exactly as given, so 0 or a negative trigger still goes to the panel as a real command. All four trigger commands should refuse these invalid inputs and report failure without talking to the panel. Valid area ids, including 0 for panel level, and positive trigger numbers must behave as they do today.

Today the class keeps the `areaId` it was constructed with. When the session is created, `FillCreateSessionRequest` adds `area.N` only when `areaId > 0`. The comment there says it openly: zero and negative ids both skip the block. So a session built with `areaId` -1 looks exactly like one built with 0, and 0 is the documented panel-level case. Each of the four trigger methods then calls `CreateMessage` with its fnCC name, sets `objectID` to the given value and returns whatever `SendRequest` yields. Neither input is checked anywhere.

This is a real risk, not just untidiness. The alarm center trigger command builds the session straight from an `areaId` and a `triggerId` and returns the bool it gets back. An area lookup that fails and yields a negative sentinel would therefore still activate or deactivate an output. It would do so at panel scope, which is broader than the caller meant, and the caller would probably see `true`. In the same way, a `triggerId` of 0 or below is passed on unchanged. The comment on `OUT_TRIG_ACTIVATE` even says objectId "is sent unchanged". Area ids start at 1 and 0 is reserved for the panel, so trigger numbers are probably 1-based as well, and a non-positive one cannot name a real trigger.

The methods already report failure through their bool result, so the natural fix is to return `false` for these inputs and send nothing. Throwing from the constructor for a negative area would also stop the panel-level fallback. But it would change how callers fail from a `false` result to an exception, which the callers are not written for, and it would do nothing about bad trigger numbers. Changing the condition in `FillCreateSessionRequest` alone is not enough either. That method has no way to cancel the request.

All four methods are the same apart from the function name, so I will move their shared body into one private helper. It takes the fnCC name and the objectId, checks `areaId < 0 || objectId < 1`, and returns `false` in that case. Otherwise it builds the message, sets `objectID` and returns the result of `SendRequest`, just as each method does now. The check runs before `CreateMessage`. That way, if the base class opens its session lazily while building or sending the first message, which is probably how it works, no session is requested for a bad input at all. Each public method becomes a single call with its own unchanged function name, so the strings the panel receives stay exactly as they are.

The comments need updating too. The note above `OUT_TRIG_ACTIVATE` that objectId is sent unchanged will no longer be true, so it shrinks to the part that still holds. The comment in `FillCreateSessionRequest` stays correct about skipping the block for zero and negative ids. It should now add that a negative id never gets that far through the trigger commands, so nobody reads the skip as permission for negative areas to act at panel level.

Here are some examples. Take a session with `areaId` -1 and a call to `OUT_TRIG_ACTIVATE(5)`. Today no `area.` property is set, the session opens at panel level, and `fnCC.OUT_TRIG_ACTIVATE` goes out with `objectID` 5. After the change the call returns `false` and nothing is sent. With `areaId` 3 and `OUT_SCHED_TRIG_DEACTIVATE(0)`, today `area.3` is set and `objectID` 0 is sent. After the change the result is `false`. With `areaId` 0 and trigger 2, or `areaId` 3 and trigger 2, the same request goes out as before and the result still comes from `SendRequest`.

One edge case is `areaId` 0. It must still mean panel level and must not be rejected, which is why the bound is `< 0` and not `< 1`. For trigger numbers the bound is `< 1`, so 1 is the smallest number accepted. `int.MinValue` on either argument falls under the same simple comparison and needs no special handling.

Tests should cover all four methods. A negative area with a valid trigger, and a valid area with trigger 0 or -1, should each return `false` without any call to `SendRequest`. Area 0 with trigger 1, and area 3 with trigger 1, should still produce the same fnCC name, the same `objectID`, and `area.3` only in the second case.

@@ -30,7 +30,8 @@
             {
                 // For a positive areaId such as 3, area.3 is set to true unless the request
                 // already holds that property with Ok status. Zero and negative ids skip this
-                // block entirely.
+                // block entirely; a negative id never gets here through the trigger commands,
+                // which refuse it so it cannot fall back to a panel level operation.
                 if (request.GetPropertyStatus(string.Format("area.{0}", areaId)) != PropertyStatus.Ok)
                 { request.SetProperty(string.Format("area.{0}", areaId), true); }
             }
@@ -40,34 +41,30 @@
         #region Private Functions & ATS executions
         internal bool OUT_TRIG_ACTIVATE(int objectId)
         {
-            // The activate and deactivate methods differ only in the function name, and objectId
-            // is sent unchanged.
-            IMessage request = CreateMessage("fnCC.OUT_TRIG_ACTIVATE");
-            request.SetProperty("objectID", objectId);
-
-            IMessage response;
-            return SendRequest(request, out response);
+            // The activate and deactivate methods differ only in the function name.
+            return SendTriggerCommand("fnCC.OUT_TRIG_ACTIVATE", objectId);
         }
         internal bool OUT_TRIG_DEACTIVATE(int objectId)
         {
-            IMessage request = CreateMessage("fnCC.OUT_TRIG_DEACTIVATE");
-            request.SetProperty("objectID", objectId);
-
-            IMessage response;
-            return SendRequest(request, out response);
+            return SendTriggerCommand("fnCC.OUT_TRIG_DEACTIVATE", objectId);
         }
         internal bool OUT_SCHED_TRIG_ACTIVATE(int objectId)
         {
             // The scheduled variants use their own function names but the same objectID field.
-            IMessage request = CreateMessage("fnCC.OUT_SCHED_TRIG_ACTIVATE");
-            request.SetProperty("objectID", objectId);
-
-            IMessage response;
-            return SendRequest(request, out response);
+            return SendTriggerCommand("fnCC.OUT_SCHED_TRIG_ACTIVATE", objectId);
         }
         internal bool OUT_SCHED_TRIG_DEACTIVATE(int objectId)
         {
-            IMessage request = CreateMessage("fnCC.OUT_SCHED_TRIG_DEACTIVATE");
+            return SendTriggerCommand("fnCC.OUT_SCHED_TRIG_DEACTIVATE", objectId);
+        }
+        private bool SendTriggerCommand(string function, int objectId)
+        {
+            // A negative areaId is not a valid area and must not act as a panel level session,
+            // and trigger numbers start at 1. Refuse both without contacting the panel.
+            if (areaId < 0 || objectId < 1)
+            { return false; }
+
+            IMessage request = CreateMessage(function);
             request.SetProperty("objectID", objectId);
 
             IMessage response;
